The copier handles single nested records but not collections of them. A server record with an array or list of sub-records, copied into a game record whose matching member is a list or array of the game's own record type, comes out wrong. A List target is silently replaced by a new empty list. An array target is skipped and keeps stale data. Such members should come across element by element, each element converted the way a single member is today. A member that cannot be converted completely should be left untouched rather than half filled.

The copier walks the public fields and readable properties of the source and finds a settable member of the target with a matching name. It then asks TryConvert to turn the value into the target member's type. TryConvert handles five cases in order: null, a value that already fits, enums, IConvertible values going to primitives, strings or decimal, and finally any other object, which it copies into a fresh instance of the target type by recursing into Copy. Nothing in that chain knows what a collection is.

Here is what that means for a list member. Say the server record has a List of its own item type and the game record has a List of the game item type. The value is not an instance of the target type, is not an enum, and is not IConvertible. List has a parameterless constructor and is not abstract, so the last branch creates an empty List of game items and runs Copy over the source list as if it were a record. The readable, non-indexed properties the two lists share by name are Capacity and Count, and only Capacity is settable on the target. So the result is an empty list with, for example, Capacity 4, and it is written over whatever the game record held before. The Item indexer is skipped because TryGetValue and FindTarget both reject properties with index parameters.

An array target goes differently. If the game record declares an array of game items, the last branch finds no parameterless constructor on the array type and returns false. The member is left as it was, so an update quietly keeps the previous round's items. UpdateInfo is used to refresh room and user state from server events, so stale data and emptied lists would both show up as wrong game state. Neither would raise an error.

What I want is for TryConvert to recognise a collection target when the source value is enumerable. It should build a new collection of the target's element type and convert every element with TryConvert itself. Elements that are server records then become game records through the existing object branch, elements that are numbers go through the IConvertible branch, and nested lists recurse.

The first question is which target types count as collections. I settle on three shapes. The first is a one-dimensional array. The second is any type that a List of the element type can be assigned to, which covers List itself and the interfaces IList, ICollection and IEnumerable of the element type. The third is a concrete type that implements the non-generic IList and has a public parameterless constructor, such as a game-side class deriving from List. The element type comes from the array itself or from the generic IEnumerable that the type is or implements.

Everything else gets no element type and falls through to the old branches unchanged. That includes dictionaries, whose element type would be a KeyValuePair and which are not IList, as well as strings, multi-dimensional arrays and read-only collections without a parameterless constructor. I keep the dictionary case on its old path on purpose. Routing it into the new code would turn today's "set an empty dictionary" into "leave as is", a behaviour change nobody asked for here.

Strings need care on both sides. As a target, string implements IEnumerable of char, so I exclude it explicitly from the element-type lookup. String targets keep going through Convert.ChangeType. As a source, a string is IEnumerable too, and I do not want "abc" spread into a list of chars. So the new branch requires the value to be IEnumerable and not a string. A string value with a collection target then reaches the last branch, which already rejects IConvertible values and returns false, as it does today.

The conversion itself fills a List of the element type first, created through MakeGenericType and used through the non-generic IList. That way I learn the count and can stop at the first element that fails without touching the target. If any element cannot be converted, for instance a null inside a source list whose target element type is a non-nullable int, the whole member is reported as not convertible. Copy then leaves it as it was. I prefer that to silently dropping elements, because a shortened list that looks valid is worse than a stale one. It also matches how a failing single member is treated today.

Once the list is filled, the result takes one of three forms. An array target gets Array.CreateInstance with the element type and the list's count, filled with CopyTo. A target the list itself fits, which is the common List case and the interface cases, gets the list directly. A concrete IList type gets a new instance and the elements added one by one. The shapes the element-type check accepts are exactly these three, so there is no fourth path to get wrong.

The order inside TryConvert matters. The branch goes after the IConvertible branch and before the object branch. A value that already fits the target type is still assigned by reference as before, so copying a List of ints into a List of ints still shares the list, and that stays the same. Only values that do not fit reach the new code.

The callers that update user info from server events keep compiling and behave as before for every member that is not a collection of differing type. Their signatures do not change, and the class summary and TryConvert's summary both need a sentence about collections so they stay true. The new code uses List and IList, so the file needs System.Collections and System.Collections.Generic imports.

Take a source with a List of two server items and a target with a List of game items. Today the target gets an empty list with Capacity copied. With the change it gets a new List holding two game items, each filled by Copy from its server item, with names matched as before and ignoreCase passed down. For a server item array of three into a game item array, today the member keeps its old value. Afterwards it is a new three-element array. For an int array of 1, 2 and 3 into a List of long, each element goes through Convert.ChangeType and the list holds 1, 2 and 3 as longs.

Tests should pin down several cases. A list into a list of another record type should give the right count and copied fields. An array into a List and a List into an array should work both ways. An empty source should give an empty target collection rather than leaving the old one. A source list containing null with a value-type element target should leave the target member untouched. A string source into a List of chars should stay unconverted. A same-typed list should still be assigned by reference. A Dictionary member should behave as before, and nested lists of lists should convert recursively.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Flappy.Framework.Tools
@@ -8,7 +10,9 @@
     /// name: server records (camelCase, e.g. "userid", "scoreTotal") into game records (PascalCase,
     /// e.g. "Userid", "ScoreTotal"), and game arguments into server commands. A member that is an
     /// object of another type (e.g. a server XYZ into a game XYZ) is copied into a new object of
-    /// the target member's type the same way. Members without a match are left as they are.
+    /// the target member's type the same way, and a member that is an array or a list of them
+    /// into a new array or list of the target member's element type, element by element. Members
+    /// without a match, or whose value cannot be copied, are left as they are.
     /// </summary>
     public static class CopyInfoTools
     {
@@ -132,6 +136,53 @@
             return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
         }
 
+        /// <summary>
+        /// The element type of a collection type the values of a list or array can be copied into:
+        /// a one-dimensional array, a type a List of its elements can be assigned to (List, IList,
+        /// ICollection, IEnumerable), or a list type with a public parameterless constructor. Null
+        /// for any other type, dictionaries and strings among them.
+        /// </summary>
+        private static Type CollectionElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (type == typeof(string))
+            {
+                return null;
+            }
+            Type elementType = null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                elementType = type.GetGenericArguments()[0];
+            }
+            else
+            {
+                foreach (Type face in type.GetInterfaces())
+                {
+                    if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    {
+                        elementType = face.GetGenericArguments()[0];
+                        break;
+                    }
+                }
+            }
+            if (elementType == null)
+            {
+                return null;
+            }
+            if (type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)))
+            {
+                return elementType;
+            }
+            if (!type.IsAbstract && typeof(IList).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return elementType;
+            }
+            return null;
+        }
+
         private static void SetValue(MemberInfo member, object owner, object value)
         {
             FieldInfo field = member as FieldInfo;
@@ -146,7 +197,8 @@
         }
 
         /// <summary>
-        /// The value as the target type: as it is when it fits, a number or enum converted, or an
+        /// The value as the target type: as it is when it fits, a number or enum converted, a list
+        /// or array copied element by element into a new collection of the target type, or an
         /// object copied into a new object of the target type. False when it cannot be.
         /// </summary>
         private static bool TryConvert(object value, Type targetType, bool ignoreCase, out object converted)
@@ -178,6 +230,11 @@
                     return false;
                 }
             }
+            Type elementType = CollectionElementType(type);
+            if (elementType != null && value is IEnumerable && !(value is string))
+            {
+                return TryConvertList((IEnumerable)value, type, elementType, ignoreCase, out converted);
+            }
             if (!(value is IConvertible) && !type.IsPrimitive && type != typeof(string) && !type.IsAbstract
                 && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null))
             {
@@ -186,6 +243,45 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The items as a new array or list of the target type, each element converted to the
+        /// element type as TryConvert does. False when any element cannot be, so the member is not
+        /// left half copied.
+        /// </summary>
+        private static bool TryConvertList(IEnumerable items, Type targetType, Type elementType, bool ignoreCase, out object converted)
+        {
+            converted = null;
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (object item in items)
+            {
+                object element;
+                if (!TryConvert(item, elementType, ignoreCase, out element))
+                {
+                    return false;
+                }
+                list.Add(element);
+            }
+            if (targetType.IsArray)
+            {
+                Array array = Array.CreateInstance(elementType, list.Count);
+                list.CopyTo(array, 0);
+                converted = array;
+                return true;
+            }
+            if (targetType.IsInstanceOfType(list))
+            {
+                converted = list;
+                return true;
+            }
+            IList target = (IList)Activator.CreateInstance(targetType);
+            foreach (object element in list)
+            {
+                target.Add(element);
+            }
+            converted = target;
+            return true;
         }
         #endregion
     }
